On iOS, a web view panel opens the Android page. The event carries an address and a title key for each platform, but only the Android ones are ever used. For contact pages, even the value logged as the iOS address is built from the Android one.

iOS players should get the iOS page with its matching title, including the nickname on contact pages. If an iOS address or title key is empty, the Android one should still be used. Android and the editor must keep loading what they load today. The log should also show the address that is really opened.

The event data has two parallel sets of values: androidUrl with androidTitleKey, and iosUrl with iosTitleKey. GuiWebView_Open does work out two addresses, url and url_android, but it passes only url_android to StartWebView. The other ends its life in a Debug.Log call, and the comment above the StartWebView call says as much. The title has the same problem, because windowTitle.text is always looked up from eventData.androidTitleKey and iosTitleKey is not read in this method at all. An iOS player therefore gets the Android page under the Android title, whatever the iOS values hold.

The ContactUs branch hides a second mistake. Both url and url_android are formatted from eventData.androidUrl, so simply passing url to StartWebView on iOS would repair the ordinary pages and leave the contact page wrong. The choice of address has to come first and the nickname has to be filled in afterwards, so that both kinds of page go through the same decision.

I want one small helper that takes an Android value and an iOS value and returns the right one for the running platform. The address and the title key both go through it, so they follow the same rule. A second helper, BuildUrl, picks the address and then formats it with the escaped nickname when urltype is ContactUs. That leaves GuiWebView_Open with a single url, and the loaded address can no longer drift away from the one that was meant.

For the platform test I prefer Application.platform == RuntimePlatform.IPhonePlayer to a UNITY_IOS compile symbol. With the symbol, the editor would switch to iOS pages whenever the build target is iOS, which changes what people see there now. The runtime check is true only in an iOS player, so Android, the editor and any other platform keep the Android value. It also means both paths are compiled in every build.

An empty iOS value needs care. Panels that were set up with Android values only do work on iOS today, precisely because of this bug, and a strict choice would turn them into an empty window. So the helper returns the iOS value only when it is not null or empty, and otherwise returns the Android one. The rule applies to each value by itself: an event with an iOS address and no iOS title key opens the iOS page with the Android title, which beats a missing heading. What VersionManager.GetString returns for an absent key still has to be checked; if it is something other than null or empty, the fallback will not apply to that key.

Take an ordinary event with androidUrl "android-page" and iosUrl "ios-page". At present url_android is "android-page" and that is what StartWebView receives on every platform, while "ios-page" is merely logged. With the new code an iOS player passes "ios-page", and Android and the editor still pass "android-page". If iosUrl is an empty string, the iOS player passes "android-page", as it does now.

Now take a ContactUs event with androidUrl "android-contact?name={0}", iosUrl "ios-contact?name={0}" and the nickname "Player#12". Today both variables become "android-contact?name=Player%2312", so even the log line labelled iosUrl shows the Android address. With the new code iOS opens "ios-contact?name=Player%2312" and Android opens the same address as before. An iOS contact address without a placeholder would still load, only without the nickname, since String.Format ignores an unused argument. It is worth checking that the configured iOS address has one.

The order of work in the handler stays as it is: the address is built before openEvent.Invoke, the title is set after that, and then the page is started. The two existing log lines keep their wording but print the values carried by the event, so for ContactUs they show the address with its placeholder still in it. A third line prints the address really handed to StartWebView, which is the useful one when somebody looks into a wrong page.

Nothing changes for callers. GUI_Review calls OpenWebViewWIndow with the key "OpenWebView", and neither that signature nor the key comparison is affected. The fields of EventData keep their names and types, so values set in the inspector should survive. I only add comments there and at the VersionManager keys, so that whoever fills in the iOS values knows when they count and what happens if they are left empty.

A test should pin down the selection from both sides. In the editor, an event with different Android and iOS values must still use the Android address and title key, for an ordinary page and for ContactUs. On an iOS device the same events must open the iOS address with the iOS title, with the nickname escaped on the contact page, and an event with empty iOS values must fall back to the Android ones. The device half probably remains a manual check, because Application.platform cannot be set from a test.

@@ -1,7 +1,8 @@
 /*
  * Opens URLs in a native WebViewObject sized to this panel. Any instance can broadcast EventData
  * through the static OnOpenWebView event. Every live GUI_WebView receives it, and those whose
- * refreshSelectKey matches load the URL, set the localized title and raise openEvent.
+ * refreshSelectKey matches load the URL, set the localized title and raise openEvent. The URL and
+ * the title key are the iOS ones on an iOS player, if they are set, and the Android ones otherwise.
  * OpenWebViewWIndow builds the EventData from VersionManager strings keyed by the URL type name.
  * CloseWindow destroys the web view and raises closeEvent.
  */
@@ -29,6 +30,7 @@
         public string androidUrl;
         public string androidTitleKey;
 
+        // Used on iOS players only. A value left empty falls back to its Android counterpart.
         public string iosUrl;
         public string iosTitleKey;
 
@@ -63,6 +65,37 @@
         OnOpenWebView -= GuiWebView_Open;
     }
 
+    /// <summary>
+    /// Picks the value meant for the running platform. An iOS player gets the iOS value, or the
+    /// Android one when no iOS value is set. Everything else, the editor included, gets the
+    /// Android value.
+    /// </summary>
+    static string SelectForPlatform(string androidValue, string iosValue)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosValue))
+        {
+            return iosValue;
+        }
+
+        return androidValue;
+    }
+
+    /// <summary>
+    /// Returns the address to load for the event on the running platform.
+    /// </summary>
+    string BuildUrl(EventData eventData)
+    {
+        string url = SelectForPlatform(eventData.androidUrl, eventData.iosUrl);
+
+        // The escaped nickname-with-tag fills the URL's first format placeholder.
+        if (eventData.urltype == URLType.ContactUs)
+        {
+            url = String.Format(url, WWW.EscapeURL(Starter.API.Game.NicknameWithTag));
+        }
+
+        return url;
+    }
+
     void GuiWebView_Open(EventData eventData)
     {
         if (eventData == null)
@@ -78,31 +111,19 @@
             }
         }
 
-        string url = string.Empty;
-        string url_android = string.Empty;
-
-        // The escaped nickname-with-tag fills the URL's first format placeholder.
-        if (eventData.urltype == URLType.ContactUs)
-        {
-            url = String.Format(eventData.androidUrl, WWW.EscapeURL(Starter.API.Game.NicknameWithTag));
-            url_android = String.Format(eventData.androidUrl, WWW.EscapeURL(Starter.API.Game.NicknameWithTag));
-        }
-        else
-        {
-            url = eventData.iosUrl;
-            url_android = eventData.androidUrl;
-        }
+        string url = BuildUrl(eventData);
 
         openEvent.Invoke();
 
         if (windowTitle != null)
-            windowTitle.text = I2.Loc.ScriptLocalization.Get(eventData.androidTitleKey);
-
-        // Only url_android is loaded; url is only logged.
-        StartWebView(url_android);
-
-        Debug.Log(String.Format("iosUrl = {0}", url));
-        Debug.Log(String.Format("eventData.androidUrl = {0}", url_android));
+            windowTitle.text = I2.Loc.ScriptLocalization.Get(SelectForPlatform(eventData.androidTitleKey, eventData.iosTitleKey));
+
+        StartWebView(url);
+
+        // The first two are the values as configured, the last one is the address really opened.
+        Debug.Log(String.Format("iosUrl = {0}", eventData.iosUrl));
+        Debug.Log(String.Format("eventData.androidUrl = {0}", eventData.androidUrl));
+        Debug.Log(String.Format("opened url = {0}", url));
     }
 
 
@@ -156,7 +177,8 @@
     public void OpenWebViewWIndow(string refreshSelectKey_ = "")
     {
         // The enum name prefixes four VersionManager keys, e.g. ContactUs gives ContactUs_Android,
-        // ContactUs_Android_I2Key, ContactUs_Ios and ContactUs_Ios_I2Key.
+        // ContactUs_Android_I2Key, ContactUs_Ios and ContactUs_Ios_I2Key. All four values are sent,
+        // and the receiving panel picks the ones for its platform.
         string returnUrl = urltype.ToString();
 
         if (urltype != URLType.None)
